During playback, the probe axis shift is built from the playback cell position, the data area's cell resolution and its index start. Today only a change of the position makes the shift refresh. If the resolution or index start changes while the position stands still, the displayed axis keeps its old shift until something else happens. The resolution is also taken once at construction, so a later playback can combine an old resolution with a current index start. The axis should follow all three values for as long as playback lasts. Live acquisition and callers' usage must stay as they are.

In playback the offset takes two things from recorded data. GetEncoderPosition multiplies the playback position, a cell index, by the cell resolution converted to the distance unit, and GetIndexStart adds the data area's index start converted the same way. So three observable inputs matter: position, resolution and start. The class subscribes to only one of them, the position, through OnPlaybackIndexPosition_ValueChanged.

That leaves a gap, because the offset is computed on demand and listeners learn about a new value only through NotifyValuePropertyChanged. When the resolution changes while the operator has the playback position parked on a cell, nothing in the playback handling fires. The correct number would come out if anyone asked, but nobody is told to ask. The same holds for the index start.

A small example shows it. With the position at 200 cells, a resolution of 0.5 mm and an index start of 3 mm, the two terms give 200 times 0.5 plus 3, which is 103. If the resolution becomes 0.25 mm, the terms are worth 50 plus 3, which is 53. Under the present lines no notification goes out for that change, so a listener that has already read 103 keeps it until another subscribed source moves. With the new lines the change is announced and the next read yields 53.

There is a second, quieter inconsistency. The constructor stores the resolution object in _indexResolution, a readonly field, while GetIndexStart goes through _inspection.InternalPatch.BusinessDataArea every time it is called. When the inspection reports a new playback position, OnPlaybackIndexPosition_PropertyChanged swaps the position and leaves the resolution alone. If the data area is a different object by then, the offset mixes a resolution from one area with a start from another.

In numbers: suppose the area at construction has a resolution of 1 mm, and playback later refers to an area with 0.5 mm and an index start of 3 mm. At cell 200 the present lines give 200 plus 3, so 203, where the recorded data says 100 plus 3, so 103. I have to check whether the patch really replaces its data area or updates it in place. Either way, reading both values from the same place at the same moment is the safer arrangement.

The narrow remedy is to add two more null-checked subscriptions in the constructor, two more in Dispose, and the same pairs again in the swap handler. I don't like that. The position already has its attach and detach code spelled out in three methods, and tripling it makes it easy to forget one detach and keep a disposed axis reachable from the data area. The three values also share one lifetime, which begins and ends with the playback position, so they belong together.

I therefore group them in a private nested class, PlaybackSource, which knows how to attach, detach and turn its inputs into distances. The outer class holds one reference to it, and that reference is null when the inspection is missing or has no playback position. IsInAcquisition keeps its meaning, since a missing source is exactly a missing playback position. The separate inspection check in GetIndexStart becomes redundant, because a source cannot exist without an inspection.

Creation and attachment have to be separate steps. The source must exist before _translationOffset is built and handed to NumericPropertyAxis, because the axis may well read the offset while it is being constructed. Yet its callback uses _translationOffset, so no event should be able to arrive before that field is set. The constructor creates the source early and calls Attach later, at the point where the position subscription stands today.

Inside the source, the resolution and the start are read through the inspection on each call, as the index start already is. I considered calculating from the references captured when the source is created, which would look tidier. That would freeze the index start for the length of a playback, though, and lose the freshness it has now. The captured resolution and start references serve only for subscribing and unsubscribing, which also guarantees that Detach acts on the same objects as Attach.

One remaining limit follows from this. If the data area were replaced in the middle of playback without the inspection reporting a playback position change, the subscriptions would stay on the old objects, while the next read would still use the new ones. Probably such a replacement comes with a new playback position, and that is worth confirming. Even if it doesn't, the computed number is right at the next notification.

The index start is declared as IBoundedValue<double>, and the existing lines use only its Value and Unit. It is probably observable like the other values, but I don't want to rest compilation on that, so I obtain the observable view with an as conversion and skip the subscription if the result is null. The consequence is that a bounded value without that interface would still be read correctly but would not announce its changes. I should confirm the interface before relying on the start notification.

The fallback in GetEncoderPosition needs care. Today a playback position without a resolution falls through to the raw encoder position. I preserve that by letting the source report failure when there is no resolution, so the method continues to the encoder branch as it does now. The order of the checks stays the same, and the arithmetic is still position times converted resolution. In acquisition the data area is no longer touched by the constructor, which is harmless because neither value contributes there.

The swap handler becomes detach the old source, create the new one, attach it, then notify. Going from playback back to acquisition leaves the source null, with all three subscriptions released. Nothing changes for callers in how they use the class: SScan disposes its previous instance, constructs a new one and passes Start and Range along, and all of those members keep their signatures.

Tests should pin down the notifications first: in playback, with the position fixed at 200, changing the resolution from 0.5 to 0.25 must refresh Start and Range, and so must changing the index start. A second group should cover the swap: after a new playback position is reported, the old position, resolution and start must no longer trigger anything, and the resolution must come from the current data area. Finally, after Dispose none of the three may have a handler left, and in acquisition a change of resolution must stay silent.

@@ -4,8 +4,10 @@
  * index offset that only count for TOFD, and, during playback, the data area's index start.
  * GetTranslationOffset supplies that value, and every subscribed change only calls
  * NotifyValuePropertyChanged so that listeners re-read it. The constructor subscribes to the
- * business axis, the index encoder position, the probe index offset, the playback index position
- * and the inspection's playback-position change. Dispose detaches all of them and disposes the
+ * business axis, the index encoder position, the probe index offset and the inspection's
+ * playback-position change. While there is a playback position, that position and the data area's
+ * cell resolution and index start are followed too, all three through one PlaybackSource that is
+ * replaced when the playback position is. Dispose detaches all of them and disposes the
  * offset value and the axis. The inspection may be null; then only the business axis and the probe
  * index offset drive the offset.
  */
@@ -30,12 +32,11 @@
         private readonly IObservableValue<double> _indexEncoderPosition;
         private readonly IObservableValue<double> _probeIndexOffset;
         private readonly IInternalInspection _inspection;
-        private readonly IObservableValue<double> _indexResolution;
-        /// <summary>
-        /// Not readonly because the inspection can report a new playback position source, which is
-        /// then swapped in.
-        /// </summary>
-        private IObservableValue<long> _playbackIndexPosition;
+        /// <summary>
+        /// Null during acquisition. Not readonly because the inspection can report a new playback
+        /// position, for which a new source is then swapped in.
+        /// </summary>
+        private PlaybackSource _playbackSource;
         private readonly FormationType _formationType;
 
         public INumericProperty<double> Start
@@ -56,9 +57,10 @@
             _indexEncoderPosition = inspection?.DistanceIndexPosition;
             _probeIndexOffset = probeIndexOffset;
             _inspection = inspection;
-            _indexResolution = inspection?.InternalPatch.BusinessDataArea.IndexCellResolution;
             _formationType = formationType;
-            _playbackIndexPosition = _inspection?.PlaybackIndexPosition;
+            // Created before the offset, which may be read as soon as the axis is built, but only
+            // attached once the offset exists and can be notified.
+            _playbackSource = CreatePlaybackSource();
 
             // The value comes from the GetTranslationOffset delegate and is read-only, so it is
             // always derived from its sources and never set directly.
@@ -81,15 +83,27 @@
             // null.
             _probeIndexOffset.ValueChanged += OnProbeIndexOffset_ValueChanged;
 
-            if (_playbackIndexPosition != null)
-            {
-                _playbackIndexPosition.ValueChanged += OnPlaybackIndexPosition_ValueChanged;
-            }
+            _playbackSource?.Attach();
 
             if (_inspection != null)
             {
                 _inspection.PlaybackIndexPositionPropertyChanged += OnPlaybackIndexPosition_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Returns a source for the inspection's current playback position, not yet attached, or
+        /// null when there is no inspection or no playback position.
+        /// </summary>
+        private PlaybackSource CreatePlaybackSource()
+        {
+            IObservableValue<long> playbackIndexPosition = _inspection?.PlaybackIndexPosition;
+            if (playbackIndexPosition == null)
+            {
+                return null;
+            }
+
+            return new PlaybackSource(_inspection, playbackIndexPosition, OnPlaybackSourceChanged);
         }
 
         public void Dispose()
@@ -101,10 +115,7 @@
             }
             _probeIndexOffset.ValueChanged -= OnProbeIndexOffset_ValueChanged;
 
-            if (_playbackIndexPosition != null)
-            {
-                _playbackIndexPosition.ValueChanged -= OnPlaybackIndexPosition_ValueChanged;
-            }
+            _playbackSource?.Detach();
             if (_inspection != null)
             {
                 _inspection.PlaybackIndexPositionPropertyChanged -= OnPlaybackIndexPosition_PropertyChanged;
@@ -130,25 +141,18 @@
         private bool IsInAcquisition()
         {
             // A missing playback position is read as live acquisition rather than playback.
-            return (_playbackIndexPosition == null);
+            return (_playbackSource == null);
         }
 
         private double GetIndexStart()
         {
-            if (_inspection == null)
-            {
-                return 0;
-            }
-
+            // Without an inspection there is no playback source either, so this covers both cases.
             if (IsInAcquisition())
             {
                 return 0;
             }
 
-            IBoundedValue<double> indexStart = _inspection.InternalPatch.BusinessDataArea.IndexStart;
-            // The index start is converted into the distance unit so it can be added to the other
-            // distances.
-            return UnitUtils.Convert(indexStart.Value, indexStart.Unit, UnitType.Distance);
+            return _playbackSource.GetIndexStartDistance();
         }
 
         private double GetProbeIndexOffset()
@@ -184,11 +188,10 @@
                 return 0;
             }
             
-            if (_playbackIndexPosition != null && _indexResolution != null)
-            {
-                // In playback the position is a cell index: 200 cells at a 0.5 mm resolution gives
-                // 100 mm.
-                return _playbackIndexPosition.Value * UnitUtils.Convert(_indexResolution.Value, _indexResolution.Unit, UnitType.Distance);
+            double playbackDistance;
+            if (_playbackSource != null && _playbackSource.TryGetIndexDistance(out playbackDistance))
+            {
+                return playbackDistance;
             }
             
             // In acquisition the raw encoder distance is used, or 0 when there is no encoder.
@@ -215,26 +218,103 @@
         }
 
         /// <summary>
-        /// Moves the value subscription from the old playback position to the new one, which also
-        /// changes what IsInAcquisition reports, then notifies.
+        /// Replaces the playback source by one for the new playback position and the current data
+        /// area, which also changes what IsInAcquisition reports, then notifies.
         /// </summary>
         private void OnPlaybackIndexPosition_PropertyChanged()
         {
-            if (_playbackIndexPosition != null)
-            {
-                _playbackIndexPosition.ValueChanged -= OnPlaybackIndexPosition_ValueChanged;
-            }
-            _playbackIndexPosition = _inspection.PlaybackIndexPosition;
-            if (_playbackIndexPosition != null)
-            {
-                _playbackIndexPosition.ValueChanged += OnPlaybackIndexPosition_ValueChanged;
-            }
-            _translationOffset.NotifyValuePropertyChanged();
-        }
-
-        private void OnPlaybackIndexPosition_ValueChanged(object sender, EventArgs e)
-        {
-            _translationOffset.NotifyValuePropertyChanged();
+            _playbackSource?.Detach();
+            _playbackSource = CreatePlaybackSource();
+            _playbackSource?.Attach();
+            _translationOffset.NotifyValuePropertyChanged();
+        }
+
+        private void OnPlaybackSourceChanged()
+        {
+            _translationOffset.NotifyValuePropertyChanged();
+        }
+
+        /// <summary>
+        /// Follows everything the offset takes from recorded data: the playback position and the
+        /// data area's cell resolution and index start. The resolution and the start are read
+        /// through the inspection on every call; the watched references only report changes.
+        /// </summary>
+        private sealed class PlaybackSource
+        {
+            private readonly IInternalInspection _inspection;
+            private readonly IObservableValue<long> _indexPosition;
+            private readonly IObservableValue<double> _watchedIndexResolution;
+            private readonly IObservableValue<double> _watchedIndexStart;
+            private readonly Action _onChanged;
+
+            public PlaybackSource(IInternalInspection inspection, IObservableValue<long> indexPosition, Action onChanged)
+            {
+                _inspection = inspection;
+                _indexPosition = indexPosition;
+                _onChanged = onChanged;
+                _watchedIndexResolution = inspection.InternalPatch.BusinessDataArea.IndexCellResolution;
+                // Stays null, and is then not watched, if the bounded value is not observable.
+                IBoundedValue<double> indexStart = inspection.InternalPatch.BusinessDataArea.IndexStart;
+                _watchedIndexStart = indexStart as IObservableValue<double>;
+            }
+
+            public void Attach()
+            {
+                _indexPosition.ValueChanged += OnWatchedValueChanged;
+                if (_watchedIndexResolution != null)
+                {
+                    _watchedIndexResolution.ValueChanged += OnWatchedValueChanged;
+                }
+                if (_watchedIndexStart != null)
+                {
+                    _watchedIndexStart.ValueChanged += OnWatchedValueChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                _indexPosition.ValueChanged -= OnWatchedValueChanged;
+                if (_watchedIndexResolution != null)
+                {
+                    _watchedIndexResolution.ValueChanged -= OnWatchedValueChanged;
+                }
+                if (_watchedIndexStart != null)
+                {
+                    _watchedIndexStart.ValueChanged -= OnWatchedValueChanged;
+                }
+            }
+
+            /// <summary>
+            /// Gives the playback position as a distance, or returns false when the data area has
+            /// no cell resolution to convert it with.
+            /// </summary>
+            public bool TryGetIndexDistance(out double distance)
+            {
+                IObservableValue<double> indexResolution = _inspection.InternalPatch.BusinessDataArea.IndexCellResolution;
+                if (indexResolution == null)
+                {
+                    distance = 0;
+                    return false;
+                }
+
+                // In playback the position is a cell index: 200 cells at a 0.5 mm resolution gives
+                // 100 mm.
+                distance = _indexPosition.Value * UnitUtils.Convert(indexResolution.Value, indexResolution.Unit, UnitType.Distance);
+                return true;
+            }
+
+            public double GetIndexStartDistance()
+            {
+                IBoundedValue<double> indexStart = _inspection.InternalPatch.BusinessDataArea.IndexStart;
+                // The index start is converted into the distance unit so it can be added to the
+                // other distances.
+                return UnitUtils.Convert(indexStart.Value, indexStart.Unit, UnitType.Distance);
+            }
+
+            private void OnWatchedValueChanged(object sender, EventArgs e)
+            {
+                _onChanged();
+            }
         }
     }
 }
